When a character slows from a run to a walk, its ground speed does not follow the slowdown. A small fixed amount is taken off whatever the move speed is, so fast characters are still moving at nearly full speed when they snap to idle, and very slow ones walk on the spot. Step sounds also keep one fixed rhythm while the walk animation gets slower and slower. Ground speed and step sounds in the walk should ease off in proportion with the animation, for any move speed, starting from full speed. Running, the animation's slowdown and the moment of going idle should stay as they are.

The walk phase has three things that ought to slow together: the clip, the ground speed and the step sounds. Only the clip does so convincingly. Its playback speed is the factor divided by 7.5 plus 0.2, which goes from 0.8 at factor 4.5 to about 0.23 at 0.2. Ground speed instead loses (6.5 - factor) / 14, and step sounds wait a constant 0.4 seconds however slowly the legs are moving.

The ground speed problem comes from that loss being an absolute amount. It is about 0.14 at the start of the walk and 0.45 at the end, with no regard to what GetMoveSpeed returns. For a fast character, 0.45 is a small dent, so it glides along under a crawling animation and then stops dead. For a character whose move speed is below 0.45, the result reaches zero before the walk ends, and the existing comment says it is clamped there, so the legs keep going while the body stands still.

Take a move speed of 2. At factor 2 the present arithmetic gives 2 - 4.5 / 14, about 1.68, while the clip plays at about 0.47. At factor 0.2 it still gives 1.55, over three quarters of full speed, with the clip at about 0.23. With a move speed of 0.3, the subtraction reaches zero at factor 2.3, and since the factor drops by 2 per second, the character then treads in place for roughly one more second.

The clip speed already describes the slowdown I want, so I make it the single source. I define pace as the current clip speed divided by the clip speed at factor 4.5, then multiply ground speed by it. That gives 1 at the top of the walk and about 0.28 at the bottom. Move speed 2 becomes about 1.17 at factor 2 and about 0.57 at factor 0.2. Move speed 0.3 becomes 0.175 and 0.085, so the slow character keeps advancing for as long as its legs move.

I consider multiplying by the raw clip speed instead, but that would cut ground speed to 0.8 of full the instant the walk begins, a larger visible jolt than the one there now for any move speed above about 0.7. Fading linearly to zero is the other obvious candidate. It would bring the body to a halt while the clip still plays at about 0.23, which recreates the treading in place that I am trying to remove. Dividing by the starting clip speed keeps the handover from the run smooth and keeps ground speed proportional to leg speed throughout the walk.

Step sounds can use the same pace. Rather than stretching the interval, I scale the time added to m_footStepTime, so the timer measures progress through the stride instead of wall-clock time. That copes naturally with a pace that changes every frame. The gap between steps is about 0.4 seconds at the start of the walk and tends towards about 1.4 seconds near its end. The run passes a pace of 1 with its 0.3 interval, so its rhythm is untouched, and time accumulated in the run still carries into the walk as it does now.

The run and walk branches hold the same timer, Player check and PlayStepSound call, differing only in the interval. Since the walk now needs a scaled timer, I put that logic in one private method taking the interval and the pace. Non-player characters still advance the timer without making a sound. The thresholds 4.5 and 0.2 now matter to the slowdown formula as well as to the branching, so I give them names; if someone moves the start of the walk later, the pace still begins at 1 without a second number to correct.

One boundary needs care. The factor is reduced before the clip speed is computed, so a long frame can carry it under 0.2 or even below zero while the walk branch is still running. I hold the factor used for the clip speed at no less than 0.2. This slightly changes that one last frame: a factor that lands on 0.01 gives a clip speed of about 0.227 instead of about 0.201. The stored factor itself is not altered, so the next update goes idle exactly as it would today.

Multiplying in place does not compound from frame to frame, because m_moveSpeed is read afresh from GetMoveSpeed at the top of every update. Any change in the character's move speed during the walk is therefore still picked up at once. The check for a pending hand movement still comes first in the walk branch and ends it before any of the new arithmetic runs. The state manager creates this action with only itself as argument, and nothing about that construction changes.

The visible consequence is the distance covered while coasting to a stop. From factor 4.5 to 0.2 the walk takes 2.15 seconds, and at move speed 2 it covers about 2.8 units rather than about 3.7. Very slow characters travel a little further than before. That is the requested outcome, but any scripted movement that relies on the old coasting distance would need checking. The description at the top and the comment beside the walk clip both have to state the new relationship, since the old figures for the speed loss stop being true.

A test should pin the pace at both ends of the walk, 1 at factor 4.5 and about 0.28 at 0.2, and check that two different move speeds give the same ratio at the same factor. It should also confirm that a move speed of 0.3 stays above zero throughout the walk, that step gaps lengthen as the factor falls, and that an oversized frame near the end never gives a clip speed below about 0.227. For the run, it is enough to check full speed and the unchanged step interval.

@@ -1,13 +1,20 @@
 /*
  * Moves the character along its current direction while a speed factor decays by 2 per second.
- * Above 4.5 it runs at full move speed, between 0.2 and 4.5 it walks with a slowing animation and
- * speed, and at 0.2 or below it goes idle.
+ * Above 4.5 it runs at full move speed. Between 0.2 and 4.5 it walks, and the walk clip, the
+ * ground speed and the step sounds all slow down in the same proportion. At 0.2 or below it goes
+ * idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Stat_MoveAction : Stat_BaseAction
 {
+	// Above this speed factor the character runs; at or below it the walk begins.
+	private const float RUN_MIN_FACTOR = 4.5f;
+
+	// At or below this speed factor the walk ends and the character goes idle.
+	private const float WALK_MIN_FACTOR = 0.2f;
+
 	private float m_speedFactor;
 
 	private float m_moveSpeed;
@@ -42,22 +49,14 @@
 	public override bool UpdateDelegate()
 	{
 		m_moveSpeed = m_char.GetMoveSpeed();
-		if (m_speedFactor > 4.5f)
+		if (m_speedFactor > RUN_MIN_FACTOR)
 		{
 			m_speedFactor -= 2f * Time.deltaTime;
 			string animName = m_char.GetAnimName("run");
 			m_char.PlayAnimationByName(animName, true);
-			m_footStepTime += Time.deltaTime;
-			if (m_footStepTime > 0.3f)
-			{
-				if (m_char is Player)
-				{
-					HeroSounds.Instance.PlayStepSound(m_char as Player);
-				}
-				m_footStepTime = 0f;
-			}
+			UpdateFootSteps(0.3f, 1f);
 		}
-		else if (m_speedFactor > 0.2f)
+		else if (m_speedFactor > WALK_MIN_FACTOR)
 		{
 			// A pending hand movement ends the walk at once, restarting AI and going idle.
 			if (m_char.m_handMovement)
@@ -70,19 +69,13 @@
 			m_speedFactor -= 2f * Time.deltaTime;
 			string animName2 = m_char.GetAnimName("walk");
 			m_char.PlayAnimationByName(animName2, true);
-			// At factor 4.5 the walk clip runs at 0.8 and speed drops by about 0.14. At 0.2 these
-			// reach about 0.23 and 0.45, and speed is clamped at zero.
-			m_char.SetAnimationSpeed(animName2, m_speedFactor / 7.5f + 0.2f);
-			m_moveSpeed -= (6.5f - m_speedFactor) / 14f;
-			m_footStepTime += Time.deltaTime;
-			if (m_footStepTime > 0.4f)
-			{
-				if (m_char is Player)
-				{
-					HeroSounds.Instance.PlayStepSound(m_char as Player);
-				}
-				m_footStepTime = 0f;
-			}
+			// The walk clip slows from 0.8 at factor 4.5 to about 0.23 at 0.2. Pace is that slowdown
+			// relative to the start of the walk, so it goes from 1 to about 0.28.
+			float clipSpeed = GetWalkClipSpeed(m_speedFactor);
+			float pace = clipSpeed / GetWalkClipSpeed(RUN_MIN_FACTOR);
+			m_char.SetAnimationSpeed(animName2, clipSpeed);
+			m_moveSpeed *= pace;
+			UpdateFootSteps(0.4f, pace);
 		}
 		else
 		{
@@ -97,6 +90,26 @@
 		return true;
 	}
 
+	private static float GetWalkClipSpeed(float speedFactor)
+	{
+		// A long frame can take the factor below the end of the walk, so it is held there.
+		return Mathf.Max(speedFactor, WALK_MIN_FACTOR) / 7.5f + 0.2f;
+	}
+
+	// Interval is the time between two steps at pace 1; a lower pace spreads the steps out.
+	private void UpdateFootSteps(float interval, float pace)
+	{
+		m_footStepTime += Time.deltaTime * pace;
+		if (m_footStepTime > interval)
+		{
+			if (m_char is Player)
+			{
+				HeroSounds.Instance.PlayStepSound(m_char as Player);
+			}
+			m_footStepTime = 0f;
+		}
+	}
+
 	public override bool CanTransition(enStat stat)
 	{
 		bool result = true;
